The placeholder box gives different answers about its own footprint depending on which question is asked. A shown box followed by other elements leaves its own bottom out of lowestY, so a tall box next to short content reports too little depth. A hidden box standing alone reports a top below its bottom. listWidth ignores the gap that listDraw and click testing leave after a shown box. The layout part of the class should describe the box once and answer every question from that description, so that drawing, measuring and clicking agree.

The class stands in the equation list as a placeholder. It is drawn, measured and clickable only while drawSelf is set, and otherwise it hands every request on to the next element at the same position. That rule is written out again, by hand, in each of the geometry overrides: highestY, lowestY, listDraw, listHeightBelowDrawY, listWidth and listRDBAtCoords. Each copy has its own if/else ladder on next and drawSelf, and the copies have drifted apart.

The clearest drift is in lowestY. When next is null it correctly returns presy+height for a shown box and presy for a hidden one. As soon as there is a next element, the method returns Math.Max(presy, next.lowestY(presy)), and the box's own bottom is gone. Take a shown box of height 24 drawn at presy 100, followed by an element whose lowestY comes back as 110. Today the list reports 110, although the box itself reaches 124. listHeightBelowDrawY gets the same case right, because it compares drawSelf ? height : 0 with the next element's depth. So two queries that should agree give different answers.

highestY has the opposite trouble for a hidden box that ends the list. It returns presy+height, and its comment says this keeps the box from raising the list. That only holds when a preceding element wraps the call in Math.Min(presy, ...), because there presy+height can never win. When the hidden box is the head and only element of its list, which is how fresh placeholders start out, nothing wraps the call. The list then reports a top of 124 and a bottom of 100 for presy 100 and height 24. That is an inverted extent. A hidden box occupies nothing, so both its top and its bottom should collapse onto presy.

The third drift is horizontal. listDraw and listRDBAtCoords both move the next element to x + width + hbuf when the box is shown. listWidth adds only width before next.listWidth(). For a shown box of width 24 followed by an element of width 30, drawing spans 24 + hbuf + 30, but listWidth reports 54. The doc comment on listWidth already states the aim: the width should match where listDraw starts the next element. For the hidden case it does. For the shown case it does not.

I could patch each method in place, adding the missing term to lowestY, changing one return in highestY and adding hbuf in listWidth. That is how the drift would keep growing, though. Every method carries its own idea of what the box occupies. The fix is to write that idea down once, as three small private helpers, and rebuild the geometry overrides on top of them. selfWidth gives the box's own width, which is width when shown and 0 when hidden. advanceToNext gives the distance from the box's x to the next element's x, which is width + hbuf when shown and 0 when hidden. selfBottom gives the lowest y the box itself reaches from a given draw y, which is presy + height when shown and presy when hidden. Each override then asks the same questions, and a later change to the footprint, for example a different gap, lands in one place.

With those helpers, listDraw becomes draw followed by next.listDraw at x + advanceToNext(). For both states that gives the same positions as today, because the old branches used x + width + hbuf and x. listRDBAtCoords keeps its first test on wasClickedOn, which already returns false for a hidden box. It then looks for the next element at the same advanced x, so hit testing still follows drawing exactly. The comment there saying that the next element is looked for where listDraw puts it stays true, and now both places use the same expression.

lowestY starts from selfBottom(presy) and, if there is a next element, takes the maximum with next.lowestY(presy). In the example above that gives Math.Max(124, 110) = 124. A hidden box followed by the same element gives Math.Max(100, 110) = 110, as today. A lone box gives 124 or 100, also as today. Only the shown-box-with-successor case changes, and that is the case that was wrong.

highestY keeps presy as the floor of the answer. The box is drawn downward from presy, so a shown box reaches up to exactly presy and a hidden one adds nothing above it. The method therefore returns presy when there is no next element, and Math.Min(presy, next.highestY(presy)) otherwise. The second branch is unchanged. The first now gives 100 instead of 124 for a lone hidden box, which makes the extent 100 to 100 and no longer inverted. When a preceding element calls in through its own Math.Min, the answer cannot differ from today's, because presy already won there. The old comment has to be rewritten, since the reason it gave no longer describes the code.

listHeightBelowDrawY already behaves correctly. I rewrite it on selfBottom(0), which yields height or 0, only so that the vertical depth below the draw line and lowestY come from the same source. The results are identical for all four combinations of next and drawSelf. listHeightAboveDrawY needs nothing, because the box never reaches above its draw y, and its comment already says so.

listWidth becomes advanceToNext() + next.listWidth() when there is a next element, and selfWidth() when there is not. A lone shown box still measures its width, since no gap is drawn after the last element. A hidden box still measures only what follows it. A shown box with a successor now measures width + hbuf + the rest, which matches the span listDraw actually covers. This is the one result a caller can notice outside the vertical fixes: lists that pass through a visible placeholder get wider by hbuf. Fraction, root and symbol elements probably centre or size their children from listWidth, so after the change they get the real drawn width and no longer clip or mis-centre by the gap. Whether sibling classes count their own gaps the same way still has to be checked, but this class should at least agree with its own listDraw.

Nothing outside the geometry moves. draw, the TeX and MathML conversions, replaceRefFor, ToString and wasClickedOn keep their code. The constructors still size the box through calcSide. The public drawSelf and drawFilled fields keep their names, so callers that toggle drawSelf directly go on working. The file's header comment stays accurate, because the box is still drawn, measured and clickable only while drawSelf is set, and otherwise defers to the next element at the same position.

The edge cases fall out of the helpers. With next null and the box hidden, every query collapses onto the draw point: width 0, depth 0, top and bottom presy. With next null and the box shown, the answers are width, height, presy and presy + height. A chain of several hidden boxes passes x unchanged through each link, as before. A nesting depth of 2 or more gives a side of 20 through calcSide, and the helpers read width and height, so deeper boxes are handled with no special case. hbuf is read only when the box is shown and has a successor, which is also the only situation in which listDraw uses it.

A test should pin the three corrected cases and the unchanged ones. lowestY of a shown box of height 24 at presy 100, followed by an element reporting 110, must give 124. highestY and lowestY of a lone hidden box at presy 100 must both give 100. listWidth of a shown box of width 24 followed by an element of width 30 must equal 54 + hbuf. The test should also check that the x at which listDraw draws the next element, the x at which listRDBAtCoords searches, and the offset implied by listWidth are the same for both values of drawSelf. Finally, a hidden box must never be returned from listRDBAtCoords, even when the click falls inside its rectangle.

@@ -40,6 +40,34 @@
 				return 20;
 		}
 
+		#region Layout_Helpers
+		/// <summary>
+		/// Horizontal space the box itself occupies: its width when shown, nothing when hidden.
+		/// </summary>
+		private float selfWidth()
+		{
+			return drawSelf ? width : 0;
+		}
+
+		/// <summary>
+		/// Distance from this box's x to the x at which the next element is drawn. A shown box
+		/// is followed by the usual gap, hbuf; a hidden box leaves the next element where it is.
+		/// </summary>
+		private float advanceToNext()
+		{
+			return drawSelf ? width + hbuf : 0;
+		}
+
+		/// <summary>
+		/// The lowest y the box itself reaches when drawn at presy. A hidden box reaches no
+		/// lower than the draw line.
+		/// </summary>
+		private float selfBottom(float presy)
+		{
+			return drawSelf ? presy + height : presy;
+		}
+		#endregion
+
 		#region Abstract_Functions_Implementation
 		public override void draw (float x, float y, Graphics g)
 		{
@@ -54,31 +82,26 @@
 
 		public override float highestY(float presy)
 		{
-			// A last element reports its own edge. A hidden last box returns its bottom,
-			// presy+height, so it does not raise the list. With a following element, only that
-			// element's value is compared with presy.
-			if (next == null && drawSelf)
+			// The box is drawn downward from presy, so a shown box reaches up to presy and a
+			// hidden one adds nothing; either way the list never reports a top below presy.
+			if (next == null)
 				return presy;
-			else if (next == null && !drawSelf)
-				return presy+height;
 			return Math.Min(presy, next.highestY(presy));
 		}
 		public override float lowestY(float presy)
 		{
-			if (next == null && drawSelf)
-				return presy+height;
-			else if (next == null && !drawSelf)
-				return presy;
-			return Math.Max(presy, next.lowestY(presy));
+			// The box's own bottom counts whether or not an element follows it.
+			float bottom = selfBottom(presy);
+			if (next != null)
+				bottom = Math.Max(bottom, next.lowestY(presy));
+			return bottom;
 		}
 
 		public override void listDraw(float x, float y, Graphics g)
 		{
 			draw(x, y, g);
-			if (next != null && drawSelf)
-				next.listDraw(x+width + hbuf, y, g);
-			else if (next != null)
-				next.listDraw(x,y,g);
+			if (next != null)
+				next.listDraw(x + advanceToNext(), y, g);
 		}
 		#endregion
 
@@ -95,25 +118,20 @@
 
 		public override float listHeightBelowDrawY()
 		{
-			if (next != null)
-				return Math.Max(drawSelf ? height : 0,next.listHeightBelowDrawY());
-			else if(drawSelf)
-				return height;
-			else
-				return 0;
-		}
-		/// <summary>
-		/// A hidden box takes up no width, which matches listDraw starting the next element at the
-		/// same x.
+			float below = selfBottom(0);
+			if (next != null)
+				below = Math.Max(below, next.listHeightBelowDrawY());
+			return below;
+		}
+		/// <summary>
+		/// The width matches where listDraw puts things: a hidden box takes up no width, and a
+		/// shown box followed by another element also counts the hbuf gap before that element.
 		/// </summary>
 		public override float listWidth()
 		{
-			float nWidth = 0, selfWidth = 0;
-			if (next != null)
-				nWidth = next.listWidth();
-			if(drawSelf)
-				selfWidth = width;
-			return selfWidth + nWidth;	
+			if (next != null)
+				return advanceToNext() + next.listWidth();
+			return selfWidth();
 		}
         public override string listConvertToTex()
 		{
@@ -151,13 +169,10 @@
 			if (wasClickedOn(x, y, click_x, click_y))
 				return this;
 			// The next element is looked for where listDraw puts it.
-			else if (next != null && drawSelf)
-				return next.listRDBAtCoords(x + width+hbuf, y, 
+			if (next != null)
+				return next.listRDBAtCoords(x + advanceToNext(), y, 
                         click_x, click_y, g);
-			else if (next != null)
-				return next.listRDBAtCoords(x, y, click_x, click_y, g);
-			else
-				return null;
+			return null;
 		}
 		#endregion
 
